Double-clicking a mailbox in the list does nothing, so recovery has to be started some other way. Double-clicking a mailbox row with the left button should start recovery of that mailbox, as users expect from a list. Double-clicks on the column headers must not start anything.

The grid's event wiring subscribes to CellMouseDown, CellFormatting and SelectionChanged, but nothing there reacts to a double-click. Recovery is reached through OnRecoverMailbox, a plain EventArgs handler that is probably attached to a menu command. A user who double-clicks a mailbox therefore only selects it and gets no hint that another step is needed.

I want the double-click to call RecoverMailbox, so that both gestures share one path with the same checks and prompts. Pointing the new event straight at OnRecoverMailbox would be shorter, but that handler has no idea which cell was hit, and a double-click on a column header would then start recovery of whatever row happens to be selected. CellDoubleClick would give me the row but not the button. CellMouseDoubleClick carries both, in the same argument type the CellMouseDown subscription already uses, so I take that one.

The condition is RowIndex of at least 0 together with the left button. A left double-click on the third row arrives with RowIndex 2: today no recovery starts, and with the new handler RecoverMailbox is called. A double-click on a column header arrives with RowIndex -1 and still starts nothing, and neither does a right double-click on row 2. I don't pass the row along, because the first click of the pair normally selects it and RecoverMailbox probably works from the current selection; that is worth confirming. Exceptions go to ErrBox.Show, since nothing above an event handler would present them properly.

RestoreMailViewer creates the list and sets its callbacks and ShowDeletedMessages; none of that has to change. What it gains is the new gesture, so I should check that it does not attach a double-click handler of its own to the grid. A test should pin down three cases: left on a row starts recovery once, left on a header starts none, and right on a row starts none.

@@ -274,6 +274,24 @@
                         recoveryDlg.ShowDialog(this);
                     }
                 }
+            }
+        }
+
+        private void OnMailboxGridViewCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // A negative RowIndex means a header was double-clicked; only a left double-click
+                // on a mailbox row starts the recovery.
+                if (e.RowIndex >= 0 &&
+                    e.Button == MouseButtons.Left)
+                {
+                    RecoverMailbox();
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrBox.Show(exception);
             }
         }
 
@@ -583,6 +601,7 @@
             this.mailboxGridView.StandardTab = true;
             this.mailboxGridView.Enter += new System.EventHandler(this.OnMailboxGridViewEnter);
             this.mailboxGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.OnMailboxGridViewCellMouseDown);
+            this.mailboxGridView.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.OnMailboxGridViewCellMouseDoubleClick);
             this.mailboxGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.OnCellFormatting);
             this.mailboxGridView.SelectionChanged += new System.EventHandler(this.OnMailboxGridViewSelectionChanged);
             //
